Shops can list redemption records by prize status, but cannot ask which unclaimed prizes are about to run out, so customers cannot be reminded in time. Let the redemption list queries accept an `ExpiringDays` value that returns only unredeemed, unexpired prizes whose deadline falls between now and the end of that many calendar days from today, nearest deadline first. Queries without it must return what they return today.

`GetResCustomerRedemptionList` marks each record 1 when `ProcessMark` is 1, 2 when its `RedemptionEndDate` lies before the current time, and 0 otherwise. Status 0 therefore lumps together a prize that lapses tonight, one that lapses next year and one with no deadline at all. Rows also arrive in the order of `GetPageList`, by `CreateDate` from newest to oldest, so an old prize close to its deadline can sit on the last page. A caller who wants to send reminders has to fetch everything and work it out again.

I want the option in the query JSON next to `PrizeStatus`, since the method signature then stays as it is and existing calls compile untouched. The selection goes on the log records before they are mapped, because `RedemptionEndDate` and `ProcessMark` are already read from the record there. Putting it into `GetPageList` is the alternative, but the activity service also uses that method to fetch records it saves back, and a reminder filter has no business there. Paging still comes last, so pages are cut from the reduced list and not the other way round.

I count in calendar days, not blocks of 24 hours. The upper limit is midnight after the last requested day, so 0 means "later today" and the answer does not shift with the hour of the query. Say it is 10 May, 15:00, and the query carries `ExpiringDays` 2. Prize A was created on 1 May and ends on 12 May at 23:59:59; prize B was created on 20 April and ends on 11 May at noon; prize C ends on 14 May. Today the value is ignored, all three come back, and A precedes B. With the option the limit is 13 May 00:00, so C drops out and B comes before A.

A record without a deadline never expires, so it is left out when the option is given. A negative value matches nothing, because the limit then lies no later than the start of today. An absurdly large number makes `AddDays` throw, which I accept for a nonsensical request. Combining the option with `PrizeStatus` 1 or 2 gives an empty list, which is correct. The selection and the status label should also agree on the time, otherwise a prize could be kept as pending and then labelled expired a moment later. So I read the clock once per call and use that value for both; for ordinary queries this only means the status is judged at the moment of the call instead of record by record.

The award log caller builds its query without this key, so its path is unaffected. An absent key should come back as null from `query.Int`, as the existing use for `PrizeStatus` suggests, though that helper is worth checking. Tests should pin down the B-then-A order, a deadline exactly at the limit being excluded, value 0 with a deadline later today, a redeemed prize and one without a deadline being left out, and an unchanged result when the key is missing.

@@ -2,7 +2,8 @@
  * Queries and saves prize redemption records. GetPageList filters records from the query JSON and
  * sorts them newest first. GetResCustomerRedemptionList reads all of them through GetPageList
  * without paging, maps each one and derives its prize status. It adds nickname and mobile from the
- * matching active account, filters by the requested status and pages last. The other two list
+ * matching active account, filters by the requested status and pages last. With ExpiringDays in
+ * the query it keeps only pending prizes close to their deadline, nearest first. The other two list
  * methods forward to it, and SaveEntity inserts or updates one record.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
@@ -34,6 +35,21 @@
             return QueryJson.Page(list.OrderByDescending(t => t.CreateDate), pagination);
         }
 
+        /// <summary>
+        /// 筛选即将过期的待兑换记录，按兑奖截止时间由近到远排序
+        /// </summary>
+        private static IEnumerable<RedemptionLogEntity> FilterExpiring(IEnumerable<RedemptionLogEntity> logs, int days, DateTime now)
+        {
+            // Whole calendar days are counted, so 0 means the deadline is later today. Records
+            // without a deadline never expire and are left out.
+            DateTime limit = now.Date.AddDays(days + 1);
+            return logs.Where(t => t.ProcessMark != 1
+                    && t.RedemptionEndDate.IsNotEmpty()
+                    && t.RedemptionEndDate.ToDate() >= now
+                    && t.RedemptionEndDate.ToDate() < limit)
+                .OrderBy(t => t.RedemptionEndDate.ToDate());
+        }
+
         public IEnumerable<ResCustomerRedemptionModel> GetResCustomerRedemptionList(string queryJson, Pagination pagination = null)
         {
             var query = QueryJson.Parse(queryJson);
@@ -42,14 +58,23 @@
             // only one dictionary lookup. ToDictionary throws if two accounts share an AccountId
             // or if one has a null AccountId.
             var accounts = WisdomStoreRepository.Open().FindList<ActiveAccountEntity>().ToDictionary(t => t.AccountId);
+            // One clock reading serves both the expiry filter and PrizeStatus, so a record kept
+            // as pending cannot be labelled expired.
+            DateTime now = DateTime.Now;
+            int? expiringDays = query.Int("ExpiringDays");
+            var logs = GetPageList(null, queryJson);
+            if (expiringDays != null)
+            {
+                logs = FilterExpiring(logs, expiringDays.Value, now);
+            }
             // Paging is left to the end because PrizeStatus is computed in memory. Paging earlier
             // would leave short pages once the status filter removes rows.
-            var list = GetPageList(null, queryJson).Select(t =>
+            var list = logs.Select(t =>
             {
                 var model = new ResCustomerRedemptionModel();
                 t.Mapper(ref model);
                 // 奖品状态：已兑换、已过兑奖期限、待兑换
-                model.PrizeStatus = t.ProcessMark == 1 ? 1 : (t.RedemptionEndDate.IsNotEmpty() && t.RedemptionEndDate.ToDate() < DateTime.Now ? 2 : 0);
+                model.PrizeStatus = t.ProcessMark == 1 ? 1 : (t.RedemptionEndDate.IsNotEmpty() && t.RedemptionEndDate.ToDate() < now ? 2 : 0);
                 // A null AccountId is checked first because a null dictionary key would throw. For
                 // an unknown account, NickName and Mobile keep whatever the mapper set.
                 if (t.AccountId != null && accounts.TryGetValue(t.AccountId, out ActiveAccountEntity account))
